The scripts that change a project (standard, custom and feature properties, control characteristic names and numbers, control notes, creating and deleting pieces) contain only the change itself. Anyone who wants the result saved has to build the separate save script and send it as a second step, which is easy to forget and gives two results to check. Each of these change scripts should be able, on request, to finish by saving the project. Saving must stay off unless asked for, and scripts requested the way they are today must come out exactly as they do now.

Every method concerned here returns a script made of the version header and the command or commands for one change. ChangeProjectProp gives a PROJECT PROPERTIES STANDARD line, CVChangeNote gives a MEASURE CONTROL NOTE line, NewPiece gives a PIECE NEW line, and then the text stops. Nothing in any of them asks for the project to be saved.

The only save in these lines is the one that Save returns: the header followed by FILE SAVE_PROJECT with two empty quoted arguments. It is a complete script of its own, so it cannot simply be glued to the end of another one without repeating the version header in the middle. A caller who wants change and save together has to send two scripts and look at two results.

As I know the program, the callers pass each of these strings straight to ScriptExecuteFromBuffer and mostly compare the result with 0. That makes one script per operation the natural unit, and a save that belongs to the operation fits best inside the same script. The need is a choice at the point where the change text is built.

I add an optional trailing parameter, saveProject, with false as its value, to each of the twelve change methods. When it is true the script ends with the save command. The flag sits last everywhere, so existing positional arguments keep their meaning, and calls such as ChangeObjFeatProperty with a name, a value and 0 still bind as before.

The save command text moves into one constant, SaveCommand, which Save now uses as well. I do not want the command written out a second time, because the two could then drift apart. Save still returns the header plus the same characters, so whoever sends it on its own gets the same script.

The join between change and save needs some care. All twelve methods end their text with a closing quote and bracket and no newline. Appending the save command directly would put two commands on one line, which the host would probably reject. A small helper, SaveStep, therefore returns a newline followed by the command when a save is wanted, and an empty string when it is not. Keeping the newline in the helper means no method has to remember it.

Take ChangeProjectCustomProperty with "Batch" and "7A". Today it gives two lines: version "5.0", then PROJECT PROPERTIES CUSTOM ("Batch","7A"). With the new code and no third argument the result is the same, because an empty string is appended. With true as the third argument a third line follows, FILE SAVE_PROJECT("", ""), and the text ends there without a trailing newline, just as the script from Save does.

DeletePiece is worth a second example because it already takes a flag. For "p1" and true it gives the header and PIECE TEMPLATE DELETE ("p1"), and that stays so when nothing more is passed. With true, true the save line follows the delete line. With false, true the command is PIECE DELETE ("p1") followed by the save. Two neighbouring booleans are easy to swap, so I expect callers to name the new argument when they use it.

ChangeObjFeatProperty has two return statements, and both must honour the request. For option 0 the script clears the selection, selects the object, sets the datum label and issues the name command; the save has to come after all four, otherwise part of the change would be left out of it. For any other option it follows the single rename. I add a sentence to the comment there, since the existing one describes what each branch writes.

One alternative is a general method that joins finished scripts and strips the header from all but the first. It would cover more combinations, but it would have to recognise the header as text, and ChangePieceProp writes that header as a literal of its own instead of using BaseVersion. It would also have to cope with scripts that declare variables. That is a lot of machinery for the one combination that is plainly useful here. Twin methods such as a saving version of every change would be worse, doubling twelve names for a single trailing line.

I leave the control view snapshot update alone. UpdateCVSnapshots refreshes a view under a given pose and does not set a property, a characteristic, a note or a piece. Saving after it is a different decision, and the request is about changes to project content. Save itself naturally needs no flag either.

What the host does when the change command fails has to be checked against its behaviour. If it stops at the first failing command, the save never runs, which is what one would want. If it carries on, the project is saved without the change. A non-zero result from a combined script may also mean that the change went through and only the save failed. Neither case can arise for today's callers, because they do not ask for the save, and that is a strong reason for keeping the default at false.

Compatibility is otherwise simple. The twelve methods are internal, so their callers are normally compiled together with them, and a new optional parameter is filled in at compile time. The one thing it would disturb is code that converts one of these methods to a delegate; the callers I know of invoke them directly, so I do not expect that to matter. ChangeFeatureProperty still uppercases its property before building the line, and the argument order in every command stays put.

A test should compare whole strings, because the text is the entire product of these methods. For each of the twelve, the call without the new argument must equal today's text, and the call with true must equal that text plus one newline and the save command. ChangeObjFeatProperty needs this for option 0 and for another value, and DeletePiece for both values of isPieceTemplate. NewPiece deserves a case that passes only saveProject by name, so that its "new piece" default is still used. A last check should confirm that the version header occurs exactly once in a saving script and that Save returns what it returned before.

@@ -16,6 +16,21 @@
         /// </summary>
         static string BaseVersion = "version \"5.0\"\n";
 
+        /// <summary>
+        /// Save command shared by Save and by the change scripts that end with a save.
+        /// </summary>
+        const string SaveCommand = "FILE SAVE_PROJECT(\"\", \"\")";
+
+        /// <summary>
+        /// Gives the text that a change script ends with: the save command on a line of its own
+        /// when a save is wanted, and nothing otherwise.
+        /// </summary>
+        static string SaveStep(bool saveProject)
+        {
+            // The change commands end without a newline, so the save has to bring its own.
+            return saveProject ? "\n" + SaveCommand : "";
+        }
+
         internal string StartRestAPIInspector(int currentPort)
         {
             // The port is written as a bare number, so 8080 gives REST_API SERVER START( 8080,
@@ -45,15 +60,20 @@
 
         /// <param name="prop">
         /// @"NAME" or @"PART_NUMBER"</param>
-        internal string ChangeProjectProp(string prop, string value)
+        /// <param name="saveProject">
+        /// True to end the script with a save of the project.</param>
+        internal string ChangeProjectProp(string prop, string value, bool saveProject = false)
         {
             return BaseVersion + "PROJECT PROPERTIES STANDARD(\""
                         + prop
                         + "\",\""
-                        + value + "\")";
-        }
-
-        internal string ChangePieceProp(string piece, string prop, string value)
+                        + value + "\")"
+                        + SaveStep(saveProject);
+        }
+
+        /// <param name="saveProject">
+        /// True to end the script with a save of the project.</param>
+        internal string ChangePieceProp(string piece, string prop, string value, bool saveProject = false)
         {
             // Writes the same header as a literal instead of BaseVersion. The piece comes first,
             // then the property and the value.
@@ -61,7 +81,8 @@
                 "version \"5.0\"\n"
                 + "PIECE PROPERTIES STANDARD(\""
                         + piece + "\", \"" + prop + "\",\"" + value
-                    + "\")";
+                    + "\")"
+                + SaveStep(saveProject);
         }
 
         public string ChangeActivePiece(string name)
@@ -82,17 +103,20 @@
         internal string Save()
         {
             return BaseVersion
-                        + "FILE SAVE_PROJECT(\"\", \"\")";
-        }
-
-        internal string CVChangeCharNo(string controlNames, string newValue, string objectName)
+                        + SaveCommand;
+        }
+
+        /// <param name="saveProject">
+        /// True to end the script with a save of the project.</param>
+        internal string CVChangeCharNo(string controlNames, string newValue, string objectName, bool saveProject = false)
         {
             // Argument order is control names, new value, object name; CVChangeCharName and
             // CVChangeNote use the same order.
             return BaseVersion + "MEASURE CONTROL CHARACTERISTIC_NUMBER(\""
                                                 + controlNames + "\" , \""
                                                 + newValue + "\",\""
-                                                + objectName + "\")";
+                                                + objectName + "\")"
+                                                + SaveStep(saveProject);
         }
 
         internal string UpdateCVSnapshots(string cvName, string axisPose)
@@ -103,20 +127,26 @@
                 "\nMEASURE CONTROL_VIEW UPDATE(\"" + cvName + "\")";
         }
 
-        internal string CVChangeCharName(string controlName, string newValue, string objectName)
+        /// <param name="saveProject">
+        /// True to end the script with a save of the project.</param>
+        internal string CVChangeCharName(string controlName, string newValue, string objectName, bool saveProject = false)
         {
             return BaseVersion + "MEASURE CONTROL CHARACTERISTIC_NAME(\""
                                                + controlName + "\" , \""
                                                + newValue + "\",\""
-                                               + objectName + "\")";
-        }
-
-        internal string CVChangeNote(string controlName, string newValue, string objectName)
+                                               + objectName + "\")"
+                                               + SaveStep(saveProject);
+        }
+
+        /// <param name="saveProject">
+        /// True to end the script with a save of the project.</param>
+        internal string CVChangeNote(string controlName, string newValue, string objectName, bool saveProject = false)
         {
             return BaseVersion + "MEASURE CONTROL NOTE(\""
                                           + controlName + "\" , \""
                                           + newValue + "\",\""
-                                          + objectName + "\")";
+                                          + objectName + "\")"
+                                          + SaveStep(saveProject);
         }
 
         internal string SetMode()
@@ -126,51 +156,67 @@
         }
 
 
-        internal string ChangeObjFeatProperty(string objectName, string newValue, int option)
+        /// <param name="saveProject">
+        /// True to end the script with a save of the project.</param>
+        internal string ChangeObjFeatProperty(string objectName, string newValue, int option, bool saveProject = false)
         {
             // Option 0 clears the selection, selects objectName, sets its datum label to newValue
             // and then issues the name command with objectName. Any other option renames
-            // objectName to newValue in one line.
+            // objectName to newValue in one line. With either, a requested save comes last.
             if (option == 0)
             {
                 return BaseVersion
                     + "TREEVIEW OBJECT SELECT NONE "
                     + "\nTREEVIEW OBJECT SELECT ( \"" + objectName + "\", \"On\")"
                     + "\nTREEVIEW FEATURE PROPERTIES DATUM_LABEL( \"" + newValue + "\")"
-                    + "\nTREEVIEW OBJECT PROPERTIES NAME( \"" + objectName + "\")";
+                    + "\nTREEVIEW OBJECT PROPERTIES NAME( \"" + objectName + "\")"
+                    + SaveStep(saveProject);
             }
             else
             {
                 return BaseVersion + "TREEVIEW OBJECT PROPERTIES NAME( \""
-                                        + newValue + "\",\"" + objectName + "\")";
+                                        + newValue + "\",\"" + objectName + "\")"
+                                        + SaveStep(saveProject);
             }
         }
-        internal string ChangeFeatureProperty(string objectName, string property, string newValue)
+        /// <param name="saveProject">
+        /// True to end the script with a save of the project.</param>
+        internal string ChangeFeatureProperty(string objectName, string property, string newValue, bool saveProject = false)
         {
             // Uppercasing turns "name" into NAME( "v","obj") in the command; a null property
             // throws NullReferenceException here.
             property = property.ToUpper();
             return BaseVersion + "TREEVIEW OBJECT PROPERTIES " + property + "( \""
-                                + newValue + "\",\"" + objectName + "\")";
-
-        }
-        internal string ChangeObjectCustomProperty(string customProperty, string newValue, string objectName)
+                                + newValue + "\",\"" + objectName + "\")"
+                                + SaveStep(saveProject);
+
+        }
+        /// <param name="saveProject">
+        /// True to end the script with a save of the project.</param>
+        internal string ChangeObjectCustomProperty(string customProperty, string newValue, string objectName, bool saveProject = false)
         {
             return BaseVersion + "TREEVIEW OBJECT PROPERTIES CUSTOM " +
-                         "(\"" + customProperty + "\",\"" + newValue + "\",\"" + objectName + "\")";
-        }
-        internal string ChangePieceCustomProperty(string customProperty, string newValue, string pieceName)
-        {
-            // The piece name comes first in the script even though it is the last parameter.
+                         "(\"" + customProperty + "\",\"" + newValue + "\",\"" + objectName + "\")" +
+                         SaveStep(saveProject);
+        }
+        /// <param name="saveProject">
+        /// True to end the script with a save of the project.</param>
+        internal string ChangePieceCustomProperty(string customProperty, string newValue, string pieceName, bool saveProject = false)
+        {
+            // The piece name comes first in the script even though it is the last name parameter.
             return BaseVersion + "PIECE PROPERTIES CUSTOM " +
-                         "(\"" + pieceName + "\",\"" + customProperty + "\",\"" + newValue + "\")";
-        }
-        internal string ChangeProjectCustomProperty(string customProperty, string newValue)
-        {
-            // The project-level variant takes only a property and a value, since it names no
-            // object or piece.
+                         "(\"" + pieceName + "\",\"" + customProperty + "\",\"" + newValue + "\")" +
+                         SaveStep(saveProject);
+        }
+        /// <param name="saveProject">
+        /// True to end the script with a save of the project.</param>
+        internal string ChangeProjectCustomProperty(string customProperty, string newValue, bool saveProject = false)
+        {
+            // The project-level variant takes only a property and a value besides the save
+            // choice, since it names no object or piece.
             return BaseVersion + "PROJECT PROPERTIES CUSTOM " +
-                         "(\"" + customProperty + "\",\"" + newValue + "\")";
+                         "(\"" + customProperty + "\",\"" + newValue + "\")" +
+                         SaveStep(saveProject);
         }
         //DECLARE version  
         // HELP SOFTWARE VERSION GET(version)
@@ -183,17 +229,21 @@
                 "\nHELP SOFTWARE VERSION GET(" + outParamName + ")";
         }
 
-        internal string NewPiece(string pieceName = "new piece")
-        {
-            return BaseVersion + "PIECE NEW (\"" + pieceName + "\")";
-        }
-
-        internal string DeletePiece(string pieceName, bool isPieceTemplate)
-        {
-            // Passing true selects the template command, so piece p1 gives PIECE TEMPLATE DELETE
-            // ("p1").
+        /// <param name="saveProject">
+        /// True to end the script with a save of the project.</param>
+        internal string NewPiece(string pieceName = "new piece", bool saveProject = false)
+        {
+            return BaseVersion + "PIECE NEW (\"" + pieceName + "\")" + SaveStep(saveProject);
+        }
+
+        /// <param name="saveProject">
+        /// True to end the script with a save of the project.</param>
+        internal string DeletePiece(string pieceName, bool isPieceTemplate, bool saveProject = false)
+        {
+            // Passing true for isPieceTemplate selects the template command, so piece p1 gives
+            // PIECE TEMPLATE DELETE ("p1").
             string command = isPieceTemplate ? "PIECE TEMPLATE DELETE" : "PIECE DELETE";
-            return BaseVersion + command + " (\"" + pieceName + "\")";
+            return BaseVersion + command + " (\"" + pieceName + "\")" + SaveStep(saveProject);
         }
 
         public string ChangeConfig(string configFile)
